Looking up a battery by form factor, platform and size repeats the by-size battery search that already has its own overload. It also carries a size condition that can never fail, and its fallback from Size10A to Size675 is spread over nested checks. Make this lookup simpler, with a single by-size battery search behind it, while every combination of arguments keeps returning the same battery or null.

The three-argument GetBattery does two things. It first finds a form factor entry through GetFormFactor, retrying with Size675 when one of two specific form factors has no Size10A entry. It then searches Batteries itself with a predicate that tests both b.Size against formfactorType.BatteryType and formfactorType.BatteryType against batterySize. The second test says nothing about the battery. As the comment there admits, GetFormFactor has already matched BatteryType to the size, and the fallback changes batterySize to keep that true. So the condition always holds once an entry is found, and what remains is a plain search by size, which is the job of the one-argument overload.

I want the method to decide only whether a form factor entry exists and which size applies, then hand that size to GetBattery(BatterySize). The fallback becomes one condition: no entry, Size10A requested, and one of the two form factors. Inside it I set batterySize to Size675 before the retry and pass the variable to GetFormFactor, so the size searched for and the size used afterwards cannot drift apart. I could pass formfactorType.BatteryType instead and leave the parameter alone, but the two are equal by then, and batterySize already has exactly the type the overload takes.

There is one small internal difference. Today batterySize switches only if the Size675 retry succeeds; now it switches before the retry. That cannot be noticed, because a failed retry leaves formfactorType null and the method returns null without using the size. The present code also checks Batteries for null before searching. That case now rests on the one-argument overload, so its summary should state that a missing list gives null and that the form factor lookup depends on it. Anyone changing that search later then knows both lookups are affected.

Take the first fallback form factor with Size10A, where only a Size675 entry exists for the platform. Under the present lines the first lookup gives null, the retry finds the entry, batterySize becomes Size675, and the search returns the first battery with Size equal to Size675. Under the new lines the retry finds the same entry and GetBattery(Size675) returns that same battery. If the form factor is not one of those two and has no Size10A entry, the fallback is skipped both ways and the result is null, even when a Size10A battery is listed. That is why the null check on formfactorType has to stay in front of the search.

A test should pin down five cases: a direct match, the fallback match, a fallback whose retry also fails, a form factor outside the fallback pair with no entry, and a matching entry with Batteries set to null. It is also worth listing two batteries of the same size, to confirm that the first in list order is still the one returned. The signatures stay as they are, so callers need no change.

@@ -149,7 +149,8 @@
             return matchEntry;
         }
         /// <summary>
-        /// Looks up a battery only by size and returns the first match, or null.
+        /// Looks up a battery only by size and returns the first match, or null when nothing
+        /// matches or there is no battery list. The form factor overload relies on this search too.
         /// </summary>
         public Battery GetBattery(BatterySize size)
         {
@@ -166,28 +167,18 @@
         /// </summary>
         public Battery GetBattery(FormFactor formfactor, HardwarePlatform hwPlatform, BatterySize batterySize)
         {
-            Battery retval = null;
             var formfactorType = GetFormFactor(formfactor, hwPlatform, batterySize);
-            // Fallback used only for the two Ricston form factors. When no entry matches Size10A,
-            // the form factor is retried with Size675 and the requested size is switched to match.
-            // For example, Ricston_A with Size10A but only a Size675 entry ends up returning the
-            // Size675 battery.
-            if ((formfactorType == null) && ((formfactor == FormFactor.Ricston_A) || (formfactor == FormFactor.Ricston_B)))
-            {
-                if (batterySize == BatterySize.Size10A)
-                {
-                    formfactorType = GetFormFactor(formfactor, hwPlatform, BatterySize.Size675);
-                    if (formfactorType != null)
-                        batterySize = BatterySize.Size675;
-                }
-            }
-            if ((formfactorType != null) && (Batteries != null))
-            {
-                // Because GetFormFactor already matched BatteryType to batterySize, both
-                // conditions pick batteries whose Size equals the requested (or fallback) size.
-                retval = Batteries.FirstOrDefault(b => (b.Size == formfactorType.BatteryType) && (formfactorType.BatteryType == batterySize));
-            }
-            return retval;
+            // Fallback used only for the two form factors named below. When they have no Size10A
+            // entry, Size675 takes the place of the requested size for the rest of the lookup.
+            if ((formfactorType == null) && (batterySize == BatterySize.Size10A)
+                && ((formfactor == FormFactor.Ricston_A) || (formfactor == FormFactor.Ricston_B)))
+            {
+                batterySize = BatterySize.Size675;
+                formfactorType = GetFormFactor(formfactor, hwPlatform, batterySize);
+            }
+            // GetFormFactor only returns entries of the size it was given, so batterySize is the
+            // size of the entry found here.
+            return (formfactorType != null) ? GetBattery(batterySize) : null;
         }
         /// <summary>
         /// Returns the first calibration whose Type equals the given configuration, or null.
